A color setting can arrive with only some of its three parts present: Value, Protect or ColorSelectionItem may be null. Today the class offers no way to learn which parts are missing, or to complete them from another setting such as a set of defaults, so each caller has to write its own null checks.

Let callers ask which parts are unset and fill them from a second setting, choosing which parts may be filled and learning which ones were. Parts already set must survive, including empty strings, and the second setting must stay independent. The XML form and existing members must behave as they do now.

This class is a small holder for two strings and an optional nested item. Its constructor comment says that all three start as null, so null is already the natural mark for a part nobody has supplied. What is missing is any operation that works with that mark. The summary at the top describes Clone, which copies everything, and the typed Equals, which stops at the first difference. Neither helps a caller who holds a half-filled setting and wants to complete it.

Take a setting with Value "Auto", Protect null and no nested item, and a set of defaults with Value "Mono", Protect "false" and a nested item. At present Equals just says false for that pair, without saying which parts are absent. Cloning the defaults would give a full setting, but with "Mono" in place of the "Auto" that somebody chose. The caller is left to test and assign each property by hand, and to remember that the nested item is an object that should not end up shared.

I want two things: a query for the unset parts, and a fill operation built on it. To let both speak about parts, I add a flags enum, ColorSettingParts, with one bit each for Value, Protect and ColorSelectionItem, plus None and All. A plain boolean saying "complete or not" would be smaller, but it could not say what is missing. It also could not serve as the selection argument, and selection matters here: a caller may well want a default Value while leaving Protect unset on purpose, since the two carry different kinds of information.

UnsetParts simply looks at the three fields and sets a bit for each null. FillUnsetFrom then needs only one expression to decide what happens: the requested parts, restricted to those unset here, restricted again to those the defaults really have. That result drives the assignments and is also the return value, so what is reported cannot drift from what is done. In the example above with All requested, Protect and ColorSelectionItem are filled, Value stays "Auto", and the returned flags are exactly those two.

The second case I care about is the empty string. Suppose Value is "", Protect is null and there is no nested item, while the defaults have Value "Auto", Protect "true" and no nested item either. Asking for Value alone returns None and leaves "" in place, because an empty string is a supplied value and not a missing one. Asking for All returns Protect only: Value is already set, and the nested item is absent on both sides, so nothing is claimed for it. Treating "" as unset would be tempting for convenience, but it would silently overwrite something a caller or a document put there.

The nested item counts as a single part. When it is missing it is taken over whole, through its own Clone, which matches how the summary says this class copies it. That keeps the defaults independent: later changes to the filled setting's item do not reach back into them. I do not try to complete an item that is present but itself only partly filled, because that would be a decision for the item's own class, and the unset test here would stop meaning plain null.

A null defaults argument means there is nothing to take, so the method returns None and does not throw, in line with the way Equals accepts null and answers false. Passing the setting itself as its own defaults also yields None, because a part cannot be both unset and available in the same object. Unknown bits in the requested parts are harmless, since the combination with UnsetParts drops them.

The file imports the XML serialization namespace, so instances are probably written out and read back that way. The new property has only a getter, which the serializer would skip anyway, but I mark it with XmlIgnore so the intent is explicit and survives if someone later adds a setter. The enum sits beside the class and appears in no serialized member. The scan setting that owns one of these clones it and compares it through Equals, and both of those calls keep their signatures and their results.

Tests should pin down the two examples with their return values, a new setting reporting All as unset, and a null defaults argument leaving everything alone. One more should check that a filled nested item is a different object from the one in the defaults, and another that the serialized XML contains no element for the unset query. The summary and the constructor comment also need a few words, so that "unset" is defined as null where a reader first meets it.

@@ -2,12 +2,27 @@
  * Holds a color setting made of two strings, Value and Protect, plus an optional
  * ColorSelectionItem. Clone copies the strings and clones the nested item. The typed Equals checks
  * Value, Protect and ColorSelectionItem in that order and returns false at the first difference.
+ * A part counts as unset when it is null. UnsetParts tells which parts are unset, and
+ * FillUnsetFrom takes them over from another setting.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ScanSettingNS
 {
+    /// <summary>
+    /// Names the parts of a ColorSetting, so that several can be requested or reported at once.
+    /// </summary>
+    [Flags]
+    public enum ColorSettingParts
+    {
+        None = 0,
+        Value = 1,
+        Protect = 2,
+        ColorSelectionItem = 4,
+        All = Value | Protect | ColorSelectionItem
+    }
+
         public class ColorSetting 
     {
         private string   m_Value;   
@@ -16,7 +31,7 @@
 
         /// <summary>
         /// Only the nested item is set to null here. The two strings also start null as default
-        /// fields.
+        /// fields, so a new setting has every part unset.
         /// </summary>
         public ColorSetting()
         {	
@@ -32,6 +47,24 @@
             { target.ColorSelectionItem = m_ColorSelectionItem.Clone();}
             
             return  target;
+        }
+        /// <summary>
+        /// Takes over from defaults each requested part that is unset (null) here. A part that is
+        /// already set, even to an empty string, is kept. Returns the parts that were taken over.
+        /// </summary>
+        public ColorSettingParts   FillUnsetFrom( ColorSetting defaults, ColorSettingParts parts )
+        {
+            if( defaults == null ) return ColorSettingParts.None;
+
+            ColorSettingParts   filled = parts & UnsetParts & ~defaults.UnsetParts;
+
+            if( (filled & ColorSettingParts.Value) != 0 ){ m_Value = defaults.Value; }
+            if( (filled & ColorSettingParts.Protect) != 0 ){ m_Protect = defaults.Protect; }
+            // The item is cloned, so the two settings never share one.
+            if( (filled & ColorSettingParts.ColorSelectionItem) != 0 )
+            { m_ColorSelectionItem = defaults.ColorSelectionItem.Clone(); }
+
+            return filled;
         }
         public bool	Equals( ColorSetting obj )
         {
@@ -66,6 +99,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The parts that are null. Kept out of the XML, which carries only the parts themselves.
+        /// </summary>
+        [XmlIgnore]
+        public ColorSettingParts   UnsetParts
+        {
+            get
+            {
+                ColorSettingParts   unset = ColorSettingParts.None;
+
+                if( m_Value == null ){ unset |= ColorSettingParts.Value; }
+                if( m_Protect == null ){ unset |= ColorSettingParts.Protect; }
+                if( m_ColorSelectionItem == null ){ unset |= ColorSettingParts.ColorSelectionItem; }
+
+                return unset;
+            }
+        }
+
         public string   Value
         {
             set{ m_Value = value; }
